The bulk fallback test only checks that the relay dropped three GetBulk requests in total. It never checks which fetch sent them, or what each fetch did after its GetBulk was lost. The comment claims each fetch "finished with GetNext alone", but nothing in the test enforces that. The test should hold every fetch to that pattern: one GetBulk, then only GetNext.

The relay's BER reading also decides which requests get dropped, yet nothing tests it. It needs its own checks for short-form lengths and for one- and two-byte long-form lengths.

The fallback test puts three fetches through a relay that swallows every request whose PDU tag is 0xA5. The fetches are the whole ifTable, ifTable restricted to ifDescr, and row 5 of sysORTable. It then asserts `relay.Dropped` equals 3. That count is a sum over the whole test. It would still be 3 if one fetch retried its GetBulk twice and another never tried bulk at all. It would also be 3 if a fetch fell back to some request other than GetNext.

The comment above the assertion makes a stronger claim: each fetch sent one GetBulk and, once it was lost, finished with GetNext alone. As written, the test cannot tell that claim apart from the weaker one the number actually shows.

To pin the claim down, the relay has to tell the test what it received and in what order, not just how many bulks it swallowed. In `Run` it already computes the PDU tag of every incoming datagram. Today it compares that tag with 0xA5 and throws it away. I will keep the tag: compute it once, append it to a list under a lock, and then compare it with a named constant `GetBulkTag` instead of the bare 0xA5.

The list is written on the relay thread and read on the test thread, so a `Tags` property hands out a copy taken under the same lock. `_dropped` stays as it is, since the existing assertion on it stays.

The order matters for attributing tags to fetches. The relay logs a request as soon as `Receive` returns, before it either drops or forwards it. A fetch call returns only after its final reply has come back through the relay. So if I read `relay.Tags.Length` before a fetch and take everything past that point afterwards, the slice holds exactly that fetch's requests. A small local `Func<Action, int[]>` does this around each of the three existing assertions. The assertions themselves stay word for word; they just run inside the lambdas.

For each slice, the test then requires:
- at least two entries,
- the first equal to `GetBulkTag`,
- every later one equal to `GetNextTag` (0xA1).

I considered asserting only that no 0xA5 appears after the first entry. But the comment explicitly says "GetNext alone", and 0xA1 is the one tag that matches it. A fetch that fell back to a plain Get (0xA0) for the row lookup would contradict the comment, and the test should say so.

The length check comes first so that an empty slice fails with a message rather than an index exception. `Assert.True(bool, string)` and `Assert.All` are both plain xUnit.

Take a concrete case. Suppose the row fetch sends GetBulk, times out after the context's 500 ms, and then sends GetNext twice. Its slice is { 0xA5, 0xA1, 0xA1 }, which passes. Now suppose the whole-table fetch sent two GetBulks and the column fetch sent none. Today's test gives Dropped == 3 and passes. Under the new checks, the first slice has a second 0xA5 after position 0 and fails `Assert.All`, and the second slice fails at `tags[0]`.

The count assertion stays exactly as it is. The slices say nothing about GetBulk requests outside the three fetches, and the total still guards that.

The second gap is the tag reading itself. `PduTag` skips the outer SEQUENCE header, then the version INTEGER and the community OCTET STRING, through `Header`. `Header` handles the short form and the long form, and its own comment works through 0x82 0x01 0x2C as 300. But no test feeds it anything. If it misread a long-form community length, it would land on the wrong byte. A GetBulk with a long community would then be forwarded instead of dropped, and the fallback test would silently stop testing fallback.

A long community is not an exotic input; the relay is meant to stand in for a device with bulk requests turned off. So I will add a theory that builds messages by hand and checks that `PduTag` returns the tag that was put in.

Since `BulkDroppingRelay` is a private nested class, I make `PduTag` and the two tag constants `internal`. That makes them reachable from `RuleTests` without exposing anything beyond the containing type. The nesting already limits their reach, so nothing outside the test class can see them.

The builder, `Message`, writes:
- the version INTEGER as 0x02 0x01 and the version byte,
- 0x04 and an encoded length, followed by that many filler bytes for the community,
- the PDU tag and a zero length,
- all of it wrapped in 0x30 and the encoded body length.

A second helper, `Length`, encodes a length as follows:
- a single byte below 0x80,
- 0x81 and one byte below 0x100,
- 0x82 and two big-endian bytes above that.

The inline data is chosen to hit each branch of `Header` and its edges:

- A community of 6 with tag 0xA5 gives a body of 4 + 1 + 6 + 2 = 13. The message is 0x30 0x0D 0x02 0x01 0x01 0x04 0x06 and so on, all short form.
- A community of 127 is the last short-form community length. Its body is 4 + 1 + 127 + 2 = 134, so the outer header takes the one-byte long form 0x81 0x86.
- A community of 128 is the first one-byte long-form community length, written 0x81 0x80.
- A community of 200 is written 0x81 0xC8.
- A community of 300 reproduces the comment's example, 0x82 0x01 0x2C. Its body is 4 + 3 + 300 + 2 = 309, so the outer header is 0x82 0x01 0x35.

The theory mixes version 0 (v1) and version 1 (v2c), and GetBulk, GetNext and Get tags. That way a reader that confused the version byte or the community with the tag would fail somewhere.

This theory does not need the agent. It stays in the class anyway, beside the relay it tests, under the same collection.

The comments have to follow the code. The file header says the relay forwards each request and counts and drops every GetBulk; it now also logs tags, and its reading is tested on hand-built messages. The relay's class summary gains the logging. The `PduTag` summary notes why it is internal. The "Exactly three drops" comment now rests on the slices as well as the count.

Nothing else in the relay changes. Forwarding, the two-second receive timeout, the catch-all and `Dispose` behave as before. A datagram too short for `PduTag` still throws before anything is logged and is swallowed as it is today.

@@ -4,8 +4,9 @@
  * OidStringComparer's ordering, ScalarQuery's reply filtering and CachedMibDatabaseDAL's preload.
  * The bulk fallback test does go through SnmpFetcher, but it sends its requests through
  * BulkDroppingRelay. The relay is a UDP socket on a free loopback port whose background thread
- * forwards each request to the agent on port 161 and counts and drops every GetBulk. The OID
- * constants come from FetcherTests through using static.
+ * logs the PDU tag of each request, forwards it to the agent on port 161, and counts and drops
+ * every GetBulk instead. The relay's own reading of those tags is tested on hand-built messages
+ * with short and long BER lengths. The OID constants come from FetcherTests through using static.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,51 @@
                 // The context points at the relay's port. Its 500 ms timeout and zero retries
                 // bound how long each dropped GetBulk is waited on.
                 var context = AgentFixture.V2c("public", relay.Port);
+                // Runs one fetch and returns the tags of the requests it sent: those the relay
+                // logged after the log length read just before the fetch. The fetch returns only
+                // once its last reply is in, and the relay logs each request before handling it,
+                // so the slice holds this fetch's requests and no others.
+                Func<Action, int[]> tagsOf = fetch =>
+                {
+                    int before = relay.Tags.Length;
+                    fetch();
+                    return relay.Tags.Skip(before).ToArray();
+                };
                 // Whole table, chosen columns, and the prior index of a later row.
-                Assert.Equal(descr.Values, fetcher.GetTable(IfTable, context, false).Rows.Cast<DataRow>().Select(r => r[IfDescr]));
-                Assert.Equal(descr.Values, fetcher.GetTable("ifTable[ifDescr]", context, false).Rows.Cast<DataRow>().Select(r => r[IfDescr]));
-                Assert.Equal(orDescr[SysORTable + ".1.3.5"], fetcher.GetRow(SysORTable, "5", context, false).Rows[0][SysORTable + ".1.3"]);
-                // Exactly three drops means each of the three fetches sent one GetBulk and, once
-                // it was lost, finished with GetNext alone.
+                var fetches = new[]
+                {
+                    tagsOf(() => Assert.Equal(descr.Values, fetcher.GetTable(IfTable, context, false).Rows.Cast<DataRow>().Select(r => r[IfDescr]))),
+                    tagsOf(() => Assert.Equal(descr.Values, fetcher.GetTable("ifTable[ifDescr]", context, false).Rows.Cast<DataRow>().Select(r => r[IfDescr]))),
+                    tagsOf(() => Assert.Equal(orDescr[SysORTable + ".1.3.5"], fetcher.GetRow(SysORTable, "5", context, false).Rows[0][SysORTable + ".1.3"])),
+                };
+                foreach (int[] tags in fetches)
+                {
+                    // Each fetch opens with one GetBulk, which is lost, and then sends at least one
+                    // GetNext and nothing else: no second GetBulk and no other kind of request.
+                    Assert.True(tags.Length > 1, "the fetch sent no request after its GetBulk");
+                    Assert.Equal(BulkDroppingRelay.GetBulkTag, tags[0]);
+                    Assert.All(tags.Skip(1), tag => Assert.Equal(BulkDroppingRelay.GetNextTag, tag));
+                }
+                // Exactly three drops, with the slices above, means each of the three fetches sent
+                // one GetBulk and, once it was lost, finished with GetNext alone.
                 Assert.Equal(3, relay.Dropped);
             }
+        }
+
+        // Each case reaches the tag past a different length form: short throughout, a community
+        // of 127 (the last short form) under a one-byte long-form SEQUENCE, communities of 128
+        // and 200 in the one-byte long form, and 300 in the two-byte long form 0x82 0x01 0x2C.
+        // Versions 0 (v1) and 1 (v2c) and three PDU tags are mixed so that a reader landing on
+        // the version or the community would not return the expected tag.
+        [Theory]
+        [InlineData(1, 6, 0xA5)]
+        [InlineData(1, 127, 0xA1)]
+        [InlineData(0, 128, 0xA0)]
+        [InlineData(0, 200, 0xA0)]
+        [InlineData(1, 300, 0xA1)]
+        public void RelayFindsThePduTagPastShortAndLongFormLengths(int version, int communityLength, int pduTag)
+        {
+            Assert.Equal(pduTag, BulkDroppingRelay.PduTag(Message(version, communityLength, pduTag)));
         }
 
         [Fact]
@@ -196,8 +234,45 @@
         }
 
         /// <summary>
+        /// Builds a v1 or v2c message up to an empty PDU: the version INTEGER, a community of the
+        /// given length filled with 'c', and the PDU tag with a zero length, all in a SEQUENCE.
+        /// For example, version 1 and a community of 6 give a 13-byte body, so the message starts
+        /// 0x30 0x0D 0x02 0x01 0x01 0x04 0x06.
+        /// </summary>
+        static byte[] Message(int version, int communityLength, int pduTag)
+        {
+            var body = new List<byte> { 0x02, 0x01, (byte)version, 0x04 };
+            body.AddRange(Length(communityLength));
+            body.AddRange(Enumerable.Repeat((byte)'c', communityLength));
+            body.Add((byte)pduTag);
+            body.Add(0x00);
+            var message = new List<byte> { 0x30 };
+            message.AddRange(Length(body.Count));
+            message.AddRange(body);
+            return message.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a BER length: one byte below 0x80, 0x81 and one byte below 0x100, and 0x82 and
+        /// two big-endian bytes above that.
+        /// </summary>
+        static byte[] Length(int length)
+        {
+            if (length < 0x80)
+            {
+                return new[] { (byte)length };
+            }
+            if (length < 0x100)
+            {
+                return new byte[] { 0x81, (byte)length };
+            }
+            return new byte[] { 0x82, (byte)(length >> 8), (byte)length };
+        }
+
+        /// <summary>
         /// Hands v1/v2c requests on to the agent on port 161 but drops every GetBulk, as a device with
-        /// bulk requests turned off does.
+        /// bulk requests turned off does. The PDU tag of every request, dropped or not, is logged in
+        /// arrival order.
         /// </summary>
         sealed class BulkDroppingRelay : IDisposable
         {
@@ -214,6 +289,15 @@
             /// fetches.
             /// </summary>
             int _dropped;
+            /// <summary>
+            /// The GetBulkRequest and GetNextRequest PDU tags.
+            /// </summary>
+            internal const int GetBulkTag = 0xA5, GetNextTag = 0xA1;
+            /// <summary>
+            /// Appended to on the relay thread and copied by Tags on the test thread, both under a
+            /// lock on the list itself.
+            /// </summary>
+            readonly List<int> _tags = new List<int>();
 
             public BulkDroppingRelay()
             {
@@ -223,6 +307,20 @@
             public int Port { get { return ((IPEndPoint)_front.Client.LocalEndPoint).Port; } }
 
             public int Dropped { get { return _dropped; } }
+
+            /// <summary>
+            /// The PDU tags of every request received so far, in arrival order, as a copy.
+            /// </summary>
+            public int[] Tags
+            {
+                get
+                {
+                    lock (_tags)
+                    {
+                        return _tags.ToArray();
+                    }
+                }
+            }
 
             void Run()
             {
@@ -232,9 +330,15 @@
                     {
                         var from = new IPEndPoint(IPAddress.Any, 0);
                         byte[] request = _front.Receive(ref from);
-                        // 0xA5 is the GetBulkRequest PDU tag. Such a request is swallowed with no
-                        // reply, so the sender can only time out.
-                        if (PduTag(request) == 0xA5)
+                        // The tag is logged before the request is handled, so it is in the log by
+                        // the time its sender can see any reply.
+                        int tag = PduTag(request);
+                        lock (_tags)
+                        {
+                            _tags.Add(tag);
+                        }
+                        // A GetBulk is swallowed with no reply, so the sender can only time out.
+                        if (tag == GetBulkTag)
                         {
                             Interlocked.Increment(ref _dropped);
                             continue;
@@ -261,8 +365,9 @@
 
             /// <summary>
             /// Steps over the message header, the version and the community to the PDU's tag.
-            /// </summary>
-            static int PduTag(byte[] message)
+            /// Internal so the tests can feed it hand-built messages.
+            /// </summary>
+            internal static int PduTag(byte[] message)
             {
                 // i starts on the outer SEQUENCE tag. The first Header call leaves i on the
                 // SEQUENCE content instead of skipping it.
